The startup analyzer gives one yes or no that merges two settings: a component's StartAtRuntime flag and a StartMyDay option other than None. A caller that cares about only one of them cannot find out which one applies. For a closed file, an unreadable flag even produces a yes with neither setting known. Let callers of the analyzer class ask about either setting alone or both together, for open designers and files on disk. A setting that was not asked about must not influence the answer. The existing single-argument question must keep its present answers.

IsStartupFile takes an id and returns a single bool, and that bool folds two different settings together. In the open-designer branch the result is designer.ComponentInfo.StartAtRuntime || isMyDayMode, so a true answer does not say which side produced it. In the closed-file branch a true flag returns at once and StartMyDay is never consulted. A caller interested only in My Day components, or only in components with the plain flag, cannot get that from the answer, and it would have to repeat both lookups itself.

The closed-file branch has a further wrinkle. When TryGetStartAtRuntime fails, the method returns true, because an unreadable flag is deliberately treated like a set one. That is a reasonable default for the question "might this start", but it is wrong for "is this in StartMyDay mode": the answer would be yes without StartMyDay ever having been looked at. So separating the settings has to happen inside the method, and cannot be done by interpreting its result afterwards.

I want the caller to state which settings count. A small flags enum, StartupTriggers, with StartAtRuntime, StartMyDay and the combination Any, expresses that directly, and an overload of IsStartupFile takes it as a second argument. The single-argument method then becomes the same question with Any. The rules stay in one method body, so the open and closed paths cannot drift apart between two copies.

The alternative the code suggests is a method that returns the set of settings that apply, with IsStartupFile testing whether that set is empty. I decide against it because it needs both settings every time. Today a true or unreadable flag on a closed file returns before the component info service is touched; building a full set would ask that service for a design component in those cases too, which may cost something and may fail where nothing fails now. It would also need a way to report "flag unreadable", which the present code simply maps to true. Passing the question in avoids both problems and keeps the early return.

For an open designer, each side of the result gets its own condition. isMyDayMode additionally requires that StartMyDay was asked for, and the flag is read into startsAtRuntime only when StartAtRuntime was asked for. With Any both conditions hold, so the expression reduces to the present one, evaluated in the same order. Take a designer whose flag is true and whose adapter reports StartOptions.None: the present lines give true, and Any still gives true. Asking for StartMyDay alone gives false, and asking for StartAtRuntime alone gives true.

For a closed file, reading the flag moves under a check that it was asked for, and the property lookup is preceded by a return of false when StartMyDay was not asked for. Take a file whose flag cannot be read and whose StartMyDay is None. The present lines return true from !success, and Any does the same. With StartMyDay alone the reader is never called, so its failure cannot decide anything, and the property decides: None means false. With StartAtRuntime alone the unreadable flag still gives true, because the existing rule for that flag applies whenever the flag is part of the question.

The edge values follow from the same conditions. StartupTriggers.None asks about nothing and therefore never yields true in either branch; I leave it as the natural zero value and do not throw. The whitespace check on the id sits at the top of the new overload, so blank ids still give false through both forms. An unknown file id is still logged and still not a startup file, whichever settings were asked for, because that is about the id and not about a setting.

Compatibility is mostly a matter of where the new form lives. IStartupFileAnalyzer probably declares only the single-argument method, and I leave that contract alone, since extending it would force any other implementation to follow. The consequence is that the narrower question is available on StartupFileAnalyzer itself, not through the interface. If consumers that receive the interface need it, the interface can grow later. I give the overload its own region so that the existing region keeps describing only the interface implementation.

Flags comes from the System namespace, so a using for it is needed. Two comments also stop being accurate and need adjusting: the file header says the StartMyDay property is read only when the flag is false, and the comment above that lookup says the same. Both now have to allow for the flag not having been asked about.

Tests should pin the single-argument answers first, including the unreadable flag giving true and the component info service not being called in that case. After that, each setting alone should be checked with the other one set, for an open designer and for a closed file. The most telling case is a closed file with an unreadable flag asked about StartMyDay only: the result should follow the property, and TryGetStartAtRuntime should not be called at all. The mirror case, StartAtRuntime only with a false flag, should return false without any property lookup.

@@ -3,8 +3,10 @@
  * StartAtRuntime flag or a StartMyDay option other than None. An open designer is read from its
  * live design component; otherwise the workspace index locates the file so the flag can be read
  * from disk, and the StartMyDay property is read from the component info service only when that
- * flag is false. An unknown file id is logged and treated as not a startup file.
+ * flag is false or was not asked about. An unknown file id is logged and treated as not a startup
+ * file. Callers can narrow the question to one of the two settings; the other is then ignored.
  */
+using System;
 using RaltaRix.ApplicationFramework.StartMyDay;
 using RaltaRix.Design;
 using RaltaRix.Services;
@@ -17,6 +19,22 @@
 
 namespace Torrovio.Design.Services
 {
+    // The settings that can make a component start at runtime. Combine them to accept either one.
+    [Flags]
+    public enum StartupTriggers
+    {
+        None = 0,
+
+        // The component's own StartAtRuntime flag.
+        StartAtRuntime = 1,
+
+        // A StartMyDay option other than None.
+        StartMyDay = 2,
+
+        // Either setting is enough.
+        Any = StartAtRuntime | StartMyDay
+    }
+
     [Service(typeof(IStartupFileAnalyzer), ServiceType.Global, SupportedContainers.Studio | SupportedContainers.Designer)]
     public class StartupFileAnalyzer : IStartupFileAnalyzer
     {
@@ -55,6 +73,17 @@
 
         public bool IsStartupFile(string id)
         {
+            return IsStartupFile(id, StartupTriggers.Any);
+        }
+
+        #endregion
+
+        #region Public methods
+
+        // Only the settings named in triggers are considered; a setting left out is not read and
+        // cannot make the component a startup file.
+        public bool IsStartupFile(string id, StartupTriggers triggers)
+        {
             // Null, empty or whitespace ids are never startup files.
             if (string.IsNullOrWhiteSpace(id))
             {
@@ -71,9 +100,13 @@
                 var adapter = designer as IStartMyDayAdapter;
                 // Only a design component implementing IStartMyDayAdapter can supply StartMyDay
                 // here; any other counts as not in StartMyDay mode.
-                var isMyDayMode = adapter != null && adapter.StartMyDay != StartOptions.None;
+                var isMyDayMode = triggers.HasFlag(StartupTriggers.StartMyDay)
+                                  && adapter != null
+                                  && adapter.StartMyDay != StartOptions.None;
+                var startsAtRuntime = triggers.HasFlag(StartupTriggers.StartAtRuntime)
+                                      && designer.ComponentInfo.StartAtRuntime;
 
-                return designer.ComponentInfo.StartAtRuntime || isMyDayMode;
+                return startsAtRuntime || isMyDayMode;
             }
 
             FileInformation fileInfo = mWorkspaceIndexService.GetFileById(id);
@@ -84,16 +117,24 @@
                 return false;
             }
 
-            // If the flag can't be read from the file, the component is treated as a startup file,
-            // the same as when the flag is true.
-            var success = mComponentInfoReader.TryGetStartAtRuntime(fileInfo.Path, out var startAtRuntime);
-            if (!success || startAtRuntime)
+            if (triggers.HasFlag(StartupTriggers.StartAtRuntime))
             {
-                return true;
+                // If the flag can't be read from the file, the component is treated as a startup
+                // file, the same as when the flag is true.
+                var success = mComponentInfoReader.TryGetStartAtRuntime(fileInfo.Path, out var startAtRuntime);
+                if (!success || startAtRuntime)
+                {
+                    return true;
+                }
             }
 
-            // Reached only when the file flag reads false. A null StartMyDay value counts as None,
-            // so only a set, non-None option returns true.
+            if (!triggers.HasFlag(StartupTriggers.StartMyDay))
+            {
+                return false;
+            }
+
+            // Reached only when the file flag reads false or was not asked about. A null StartMyDay
+            // value counts as None, so only a set, non-None option returns true.
             var designComponent = mComponentInfoService.GetDesignComponent(componentId);
             StartOptions? startOption = mComponentInfoService.GetPropertyValue<StartOptions?>(designComponent, "StartMyDay");
 
